When the how-to document cannot be opened from the data-combine error dialog, the user only gets a message box saying that opening failed. Nothing leads them to the document, even if it is on disk and merely lacks an associated application. After that message, also show the user where the document is in Explorer, or its folder if the file is missing. If neither exists, the message alone is enough.

The failure branch of the how-to button catches every exception from Process.Start and calls MsgBoxPresenter.ShowOverlayMessageBox, and that is where it ends. The message is an OK-only box, so once it is dismissed the user is back at the error dialog with no way forward. Yet filePath is at hand in that branch, and it says exactly where the document should be. A common cause of such a failure is that the file is present but no application is registered for its type, and then the user could still open it by hand if they were taken to it.

I want to use that path. After the message box call, the handler passes filePath to a small private method, ShowDocLocation, which asks Explorer to show the file. I considered appending the path to the message text instead, but a long path in a dialog is awkward to act on, and it would alter a text that comes from the resources. Opening Explorer leaves the message as it is and gives the user something to work with. I call it after the message box because I have not checked whether that call waits for the OK button: if it waits, Explorer appears after the user has read the message, and if it returns at once, both appear together. Either is acceptable.

There are three cases on disk. Suppose filePath is C:\Docs\HowTo.pdf. If the file exists but has no associated application, the present code shows the message and stops; the new code also starts explorer.exe with /select,"C:\Docs\HowTo.pdf", so the folder opens with the document selected. If the file is missing but C:\Docs exists, Explorer gets "C:\Docs" and the user can see what is there. If the folder is missing too, nothing more is started, because Explorer tends to fall back to some unrelated default location, which would mislead.

Explorer is picky about its arguments, so I normalise the path with Path.GetFullPath first, which makes it absolute and turns forward slashes into backslashes, and I put it in quotes because of spaces. The folder is taken from the normalised path and not from the tutorial folder directly, so it stays right even if the document name carries a subfolder. This extra step must never make things worse than today: starting Explorer can fail as well, so ShowDocLocation swallows its own exceptions. The user has already been told about the failure by then, and a second message would add nothing.

The comment in the failure branch describes what happens there, so it should mention the new step. The error dialog still stays open, and a successful start of the document never reaches this code. A test would have to replace the process start, which the class does not make easy, so I would check by hand: a document with no associated application, a missing document in an existing folder, and a missing folder, each time confirming that the message still appears.

@@ -61,7 +61,8 @@
             catch
             {
                 // Every exception from Process.Start is caught and shown in an OK-only overlay
-                // message box. The error dialog itself is not closed here.
+                // message box. The error dialog itself is not closed here. After the message the
+                // location of the document is shown in Explorer, as far as it exists.
                 MsgBoxPresenter.ShowOverlayMessageBox(
                     "IDS_ErrorMsg_FileOpenFailed",
                     null,
@@ -82,6 +83,8 @@
                     "",
                     false,
                     true);
+
+                ShowDocLocation(filePath);
             }
         }
 
@@ -94,5 +97,32 @@
             // Cancel only closes the layer; no event or callback reports it to the host.
             OverlayOnOverlayViewModel.Instance.CloseOverlay();
         }
+
+        /// <summary>
+        /// 開けなかったファイルの場所をエクスプローラーで表示する
+        /// </summary>
+        /// <param name="filePath">開けなかったファイルのパス</param>
+        private static void ShowDocLocation(string filePath)
+        {
+            try
+            {
+                // Explorer needs an absolute path with backslashes.
+                var fullPath = Path.GetFullPath(filePath);
+                var folderPath = Path.GetDirectoryName(fullPath);
+
+                if (File.Exists(fullPath))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                }
+                else if (Directory.Exists(folderPath))
+                {
+                    Process.Start("explorer.exe", "\"" + folderPath + "\"");
+                }
+            }
+            catch
+            {
+                // The user has already been told that the document could not be opened.
+            }
+        }
     }
 }
